The add-device wizard only accepts manuals through its two picker dialogs. Users who already have the PDFs or the manuals folder open in their file manager cannot drag them onto the wizard. The window is not a drop target at all, so a drop does nothing and gives no feedback. The wizard should accept a drop of PDF manuals or of a folder and start the same scan the pickers start. A drop containing nothing usable should be refused while still over the window. Files that are not PDFs should be ignored, just as the file picker only offers PDFs.

Today the window gets local paths in two ways only. OnPickFolderClicked opens a single-folder picker and hands the first folder's local path to vm.ScanAsync. OnPickFilesClicked opens a multi-select picker filtered to "*.pdf", turns each picked file into a local path with TryGetLocalPath, drops the ones without a path, and hands the rest to vm.ScanFilesAsync. The constructor sets up shortcuts and a Closing handler, but nothing declares the window as a drop target. A file dragged from the desktop onto the wizard is therefore rejected by the platform before any code here runs.

The gap matters because this wizard's whole purpose is to take a set of manuals and scan them. Dragging is the most direct way to hand over files a user is already looking at. The view model already has the two entry points a drop needs, one for a folder and one for a list of files. So the feature belongs in this code-behind, next to the pickers, and not in the view model. The view model should keep receiving plain string paths and never deal with storage items or drag events.

I make the window accept drops from the constructor by calling DragDrop.SetAllowDrop(this, true) and attaching handlers for DragOverEvent and DropEvent with AddHandler. The markup could carry the AllowDrop flag instead. Doing it in the constructor keeps the whole feature in one place and leaves the markup alone. The window is created with its view model already set as DataContext, so the handlers can test for AddDeviceViewModel the same way the pickers do. They need the Avalonia.Input namespace for DragEventArgs, DragDrop, DragDropEffects and the GetFiles extension. They also need System.Collections.Generic, because the shared helpers return List<string>.

A drop can hold a mix of things, so I need a clear rule. If the drop contains PDF files with local paths, those are scanned as a file list. Otherwise, if it contains a folder with a local path, the first such folder is scanned. Otherwise the drop is refused. PDFs take precedence because a mixed drop most likely means the user picked specific manuals. Scanning a stray folder alongside them would widen the scan beyond what they meant. Only one folder is used because ScanAsync takes a single path, matching the folder picker's AllowMultiple = false.

Dropped files bypass the picker's "*.pdf" filter, so the PDF check has to happen here. I compare the path's ending to ".pdf" with StringComparison.OrdinalIgnoreCase, so "Manual.PDF" counts as well. I use OfType<IStorageFile> and OfType<IStorageFolder> to tell files from folders, rather than guessing from the path text.

The rule lives in one private static method, TryGetDropTarget. OnDragOver and OnDrop both call it, so the cursor feedback and the actual outcome cannot disagree. OnDragOver sets DragEffects to Copy only when a view model is present and the rule finds something. It sets None otherwise, so the user sees the refusal before letting go. Both handlers mark the event handled.

The file picker's path filtering and the drop path both need the same step: turn storage items into non-empty local paths. So I move that Select/Where/Select chain into a small LocalPaths helper taking IEnumerable<IStorageItem>. The picker passes its file list to it through covariance. Its behaviour stays the same. Picking three PDFs where one has no local path still sends two paths. An empty result still returns without scanning. The comment that explained the `p!` step now sits on the helper. The comment in the handler is reworded so it stays true. The header comment describes only the pickers and their early returns, so it is rewritten to include drops and the cases where a drop is ignored.

OnDrop is a plain synchronous handler and calls ScanAsync or ScanFilesAsync without awaiting. That matches how the pickers already start the scan. The drop handler returns while the scan runs, and whatever progress or error display the view model provides applies to drops too. I keep the fire-and-forget style rather than changing how scans are started. Changing that would touch the pickers' behaviour, which this feature does not need. The drop handler also does not need the TopLevel check, since it never opens a storage dialog.

Two examples. Suppose a user drops "/home/u/a.pdf", "/home/u/b.PDF" and "/home/u/notes.txt". Today nothing happens and the cursor shows the drop is not allowed. With the change, DragOver shows Copy and the drop calls ScanFilesAsync with the list of "/home/u/a.pdf" and "/home/u/b.PDF". The text file is ignored. Now suppose the user drops the folder "/home/u/Manuals" alone. Today, again, nothing happens. Afterwards the PDF list is empty, the first folder path is "/home/u/Manuals", and ScanAsync receives it, just as if it had come from the folder picker. Dropping only "notes.txt" is refused during DragOver, and calls neither method if it somehow reaches Drop.

There are edge cases. GetFiles can return null when the drag carries text rather than files, and TryGetDropTarget returns false for that. Items without a local path, such as some sandboxed or virtual entries, are filtered out by LocalPaths. A drop made of only such items is refused. If DataContext is not the expected view model, both handlers do nothing beyond refusing the drop. A test should pin down four things: the PDF-over-folder precedence, the case-insensitive extension check, refusal of drops with neither PDFs nor folders, and unchanged picker filtering through LocalPaths. One check per rule covers the decision logic.

@@ -1,14 +1,18 @@
 /*
- * Code-behind for a device-adding wizard: the folder and file pickers turn the user's choice into
- * local paths and pass them to the AddDeviceViewModel set as DataContext, which does the scanning.
+ * Code-behind for a device-adding wizard: the folder and file pickers, and dropping PDFs or a folder
+ * onto the window, turn the user's choice into local paths and pass them to the AddDeviceViewModel
+ * set as DataContext, which does the scanning.
  * The other handlers close the window, and one also asks the App to open the single-manual form.
  * The picker handlers return without doing anything if there is no top level, no such view model,
- * nothing picked, or no local path.
+ * nothing picked, or no local path. A drop is refused when there is no such view model or when it
+ * holds neither a PDF file nor a folder with a local path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
 using JallaRel.ViewModels;
@@ -22,11 +26,34 @@
         InitializeComponent();
         WindowShortcuts.EnableStandardShortcuts(this);
         Closing += OnClosing;
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragOverEvent, OnDragOver);
+        AddHandler(DragDrop.DropEvent, OnDrop);
     }
 
     private void OnClosing(object? sender, WindowClosingEventArgs e) { }
 
     private void OnCancelClicked(object? sender, RoutedEventArgs e) => Close();
+
+    private void OnDragOver(object? sender, DragEventArgs e)
+    {
+        e.DragEffects = DataContext is AddDeviceViewModel && TryGetDropTarget(e, out _, out _)
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    // Like the folder picker, the scan is started without await.
+    private void OnDrop(object? sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        if (DataContext is not AddDeviceViewModel vm) return;
+        if (!TryGetDropTarget(e, out var folder, out var pdfs)) return;
+        if (pdfs.Count > 0)
+            vm.ScanFilesAsync(pdfs);
+        else if (folder is not null)
+            vm.ScanAsync(folder);
+    }
 
     private async void OnPickFolderClicked(object? sender, RoutedEventArgs e)
     {
@@ -62,13 +89,9 @@
         });
         if (files.Count == 0) return;
 
-        // Picked items without a local path are dropped, so picking three PDFs where one has no
-        // local path sends two paths. The `p!` step only changes the static type.
-        var paths = files
-            .Select(f => f.TryGetLocalPath())
-            .Where(p => !string.IsNullOrEmpty(p))
-            .Select(p => p!)
-            .ToList();
+        // Picked items without a local path are left out, so picking three PDFs where one has no
+        // local path sends two paths.
+        var paths = LocalPaths(files);
         // If no picked file has a local path, nothing is scanned.
         if (paths.Count == 0) return;
         vm.ScanFilesAsync(paths);
@@ -87,4 +110,30 @@
         if (Application.Current is App app)
             app.OpenAddSingleManual();
     }
+
+    // Items without a local path are left out. The `p!` step only changes the static type.
+    private static List<string> LocalPaths(IEnumerable<IStorageItem> items) =>
+        items
+            .Select(i => i.TryGetLocalPath())
+            .Where(p => !string.IsNullOrEmpty(p))
+            .Select(p => p!)
+            .ToList();
+
+    // Decides what a drop should scan: the dropped PDF files if there are any, otherwise the first
+    // dropped folder. Returns false when the drop holds neither.
+    private static bool TryGetDropTarget(DragEventArgs e, out string? folder, out List<string> pdfs)
+    {
+        folder = null;
+        pdfs = new List<string>();
+        var items = e.Data.GetFiles()?.ToList();
+        if (items is null || items.Count == 0) return false;
+
+        pdfs = LocalPaths(items.OfType<IStorageFile>())
+            .Where(p => p.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (pdfs.Count > 0) return true;
+
+        folder = LocalPaths(items.OfType<IStorageFolder>()).FirstOrDefault();
+        return folder is not null;
+    }
 }
